When a clip is in force, BuildSelection scales the row's coverage but leaves the spans exactly as they were recorded. Pixels the clip hides completely are still handed to the stream writers, including whole spans with no coverage left, so a shape that is mostly clipped away costs nearly as much to write as a visible one. After clipping, the spans should describe only the pixels that still have coverage, split around hidden stretches, and a fully hidden row should report no spans. Coverage values and unclipped rows must stay as they are, with or without a mask surface.

BuildSelection does half of the job a clip calls for. With previousLock set, it visits every span, multiplies each cover byte by the matching clip byte and stores the result. It never touches the spans themselves: urlPosition, containerCache and outputAvailable keep what InsertDisk and ConnectNode put there, and the count from ResolvePlugin stays the same. A pixel whose cover has just become zero is still announced as part of the row.

That matters because the stream writers take the span table as their list of work. They ask for ResolvePlugin and walk windowCache entry by entry, so they probably read, blend and store every pixel in those spans, whatever the cover says. For a large shape behind a small clip, most of that work changes nothing. The row is the right place to fix it, since it has each scaled byte in hand at the moment the answer is known; testing for zero in every writer would repeat the check in several places.

Take a left of 10 and a row with pixels 20 to 27 at 255, under clip bytes 0, 0, 255, 255, 0, 128, 255, 0. The scaling gives 0, 0, 255, 255, 0, 128, 255, 0, because (255 + 255 * 128) >> 8 is 128. Today the row still holds one span starting at 20, offset 10, count 8. What I want is two spans: one at 22 with offset 12 and count 2, and one at 25 with offset 15 and count 2. The writers then handle four pixels instead of eight, and the cover bytes are the same in both cases.

The simplest alternative is to trim zeros from both ends of each span and drop the empty ones. That can be done in place, because it never yields more spans than it reads. In the example, though, it gives one span from 22 to 26 with the hidden pixel 24 still inside. A clip with a hole, or one made of two separate areas, would keep its whole hidden middle, which is the case where the saving is greatest. I prefer to split.

Splitting rules out working in place. One recorded span can become two or more, so writing the results back into the same table would overwrite entries not yet read. I therefore keep a second table. BuildSelection reads the recorded spans from the current one, makes the spare one current, and records the visible pixels there. The two tables swap roles each time, so once the spare is large enough no further allocation is needed. It is created only when a clipped row with spans first needs it, so drawing without a clip never pays for it.

The swap means windowCache can refer to a different array after BuildSelection. The writers index it through the context when they read each span, which is safe as long as they run after clipping. Anything that keeps the array in a local variable across the call would see the old spans; I expect nothing does, but that is worth checking. The entries are separate Addin objects in each table, so recording into one cannot disturb the spans still being read from the other.

To record the visible pixels I want the rule InsertDisk and ConnectNode already use: a pixel right after lastX extends the current span, and anything else opens a new one. Both methods carry their own copy of it, and a third would be one too many. RecordRun takes over that rule with a position relative to left and a length. InsertDisk passes a length of 1, which adds one to containerCache just as the increment does now, and ConnectNode passes its own length.

With that in place the clipping loop is short. CleanSelection restarts the row in the new table, and each pixel whose scaled cover is not zero goes to RecordRun with a length of 1. Neighbours join up by themselves and a hidden pixel breaks the run. I could track the start of each visible run and record it in one call, but that needs one closing step inside the loop and another after it. The loop already does a multiplication and a store per pixel, so one small call more is a fair price for the simpler form.

Zero is the right test because the scaling never rounds a visible pixel away. The smallest nonzero pair, 1 by 1, gives 256 >> 8, which is 1, while a zero on either side gives 255 >> 8, which is 0. So a pixel is dropped only if its own cover or the clip's cover is zero. The first case means that a pixel recorded with no coverage also disappears on a clipped row. Without a clip such a pixel stays recorded, since that path returns before anything changes.

The two branches for the mask surface and optionsHandle differ only in which array holds the row's covers and where a span begins in it. I pick those two values first and then share one loop, so the dropping rule cannot drift apart between them. The mask lookup still uses absolute x and the bounds of the mask surface, and the zeros are still stored in the mask. That last point matters, because whatever reads the mask later must find the clipped pixels empty even though no span mentions them.

The visible difference for callers is that a row which had spans can now have none. One pixel at 30 with cover 200 under a clip byte of 0 ends with cover 0 today and still reports one span; afterwards ResolvePlugin returns 0. A writer that walks from 1 up to the count handles that naturally. One that processes a first span before testing the count would not, so the writers' loops need a look. I state the possibility next to ResolvePlugin, where the next person to write a writer will see it.

The spare table must be able to hold the result. Within a row drawn from left to right, two visible runs always have at least one missing pixel between them, so the worst case is every other pixel visible. That is no more spans than InsertDisk opens today when it is given every other pixel directly, so a table of the same length as the current one is enough. The spare is replaced whenever it is shorter than the current table, which covers a range that has grown since the last clipped row. An empty row returns early and leaves both tables alone.

Recording through RecordRun also leaves lastX at the last visible pixel rather than the last recorded one. If more coverage came in after clipping, it would join a span only when it really touches it, and would otherwise open a new one. Callers probably always begin the next row with CleanSelection, so this hardly arises, but leaving lastX on a hidden pixel could have stretched the wrong span.

Tests should pin the eight-pixel example, checking both spans and all eight cover bytes, once with optionsHandle and once with a mask surface. A fully hidden row should report no spans and zero covers, and a fully visible one should keep its single span with the same position, offset and count. Two clipped rows in a row would show that the swapped tables carry nothing over, and a wider range after a clipped row would show that the spare grows. Finally, a row with previousLock null should keep its spans and covers untouched.

@@ -1,8 +1,9 @@
 /*
  * Gathers one scanline's coverage as spans for the stream writers. ShowDockingPane sizes the span
  * table and cover bytes for a pixel range, CleanSelection starts a row, InsertDisk and ConnectNode
- * record one pixel or a run, and BuildSelection can scale the row by a clip's coverage. Coverage
- * goes to a mask surface when one is set, otherwise to optionsHandle.
+ * record one pixel or a run, and BuildSelection can scale the row by a clip's coverage, keeping
+ * spans only for the pixels that stay visible. Coverage goes to a mask surface when one is set,
+ * otherwise to optionsHandle.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -20,6 +21,7 @@
 			this.lastX = Int32.MaxValue - 15;
 			this.optionsHandle = null;
 			this.windowCache = null;
+			this.spareSpans = null;
 			this.spanCount = 0;
 			this.coverOffset = 0;
 		}
@@ -90,42 +92,38 @@
 				this.optionsHandle[this.coverOffset + x] = (byte)coverage;
 			}
 
+			this.RecordRun(x, 1);
+		}
+
+		internal void ConnectNode(int x, int length, int coverage)
+		{
+			if (this.idAvailable)
+			{
+				coverage = 255;
+			}
+
+			x -= this.left;
+
+			if (this.maskSurface != null)
+			{
+				Int32 maskIndex = this.maskSurface.GetIndexForPixel(x, this.currentY, this.maskSurface.MaskBounds.X1 - this.left, this.maskSurface.MaskBounds.Y1, this.maskSurface.MaskBounds.Width);
+				WindowTable.ReduceContext(this.maskSurface.GetMaskLine(x, this.currentY), maskIndex, (byte)coverage, length);
+			}
+			else
+			{
+				WindowTable.ReduceContext(this.optionsHandle, this.coverOffset + x, (byte)coverage, length);
+			}
+
+			this.RecordRun(x, length);
+		}
+
+		/// <summary>
+		/// Adds a run to the span table only, without touching coverage. x is relative to left.
+		/// </summary>
+		private void RecordRun(int x, int length)
+		{
 			// Adjacent pixels extend the current span: with left 10, pixels 20, 21, 22 form one
 			// span starting at 20, offset 10, count 3, and a pixel at 25 opens span 2.
-			if (x == this.lastX + 1)
-			{
-				this.windowCache[this.spanCount].containerCache++;
-			}
-			else
-			{
-				this.spanCount++;
-				this.windowCache[this.spanCount].urlPosition = x + this.left;
-				this.windowCache[this.spanCount].containerCache = 1;
-				this.windowCache[this.spanCount].outputAvailable = x;
-			}
-
-			this.lastX = x;
-		}
-
-		internal void ConnectNode(int x, int length, int coverage)
-		{
-			if (this.idAvailable)
-			{
-				coverage = 255;
-			}
-
-			x -= this.left;
-
-			if (this.maskSurface != null)
-			{
-				Int32 maskIndex = this.maskSurface.GetIndexForPixel(x, this.currentY, this.maskSurface.MaskBounds.X1 - this.left, this.maskSurface.MaskBounds.Y1, this.maskSurface.MaskBounds.Width);
-				WindowTable.ReduceContext(this.maskSurface.GetMaskLine(x, this.currentY), maskIndex, (byte)coverage, length);
-			}
-			else
-			{
-				WindowTable.ReduceContext(this.optionsHandle, this.coverOffset + x, (byte)coverage, length);
-			}
-
 			if (x == this.lastX + 1)
 			{
 				this.windowCache[this.spanCount].containerCache += length;
@@ -146,39 +144,57 @@
 		{
 			this.currentY = positionY;
 
-			if (this.previousLock != null)
-			{
+			if (this.previousLock == null || this.spanCount == 0)
+			{
+				return;
+			}
+
+			// A span with a hidden stretch inside yields more spans than were recorded, so the
+			// recorded ones are read from one table while the visible pixels go to the other.
+			Addin[] recorded = this.windowCache;
+			int recordedCount = this.spanCount;
+
+			if (this.spareSpans == null || this.spareSpans.Length < recorded.Length)
+			{
+				this.spareSpans = new Addin[recorded.Length];
+
+				for (int i = 0; i < recorded.Length; i++)
+				{
+					this.spareSpans[i] = new Addin();
+				}
+			}
+
+			this.windowCache = this.spareSpans;
+			this.spareSpans = recorded;
+			this.CleanSelection(positionY);
+
+			for (int i = 1; i <= recordedCount; ++i)
+			{
+				int position = recorded[i].urlPosition;
+				Int32 rowIndex = this.coverOffset + recorded[i].outputAvailable;
+				byte[] rowCovers = this.optionsHandle;
+
 				if (this.maskSurface != null)
 				{
-					// Mask bytes are indexed from absolute x here, and each cover is scaled as
-					// (255 + m * c) >> 8, so 255 by 255 stays 255 and 128 by 128 gives 64.
-					for (int i = 1; i <= this.ResolvePlugin(); ++i)
+					// Mask bytes are indexed from absolute x here.
+					rowIndex = this.maskSurface.GetIndexForPixel(position, positionY, this.maskSurface.MaskBounds.X1, this.maskSurface.MaskBounds.Y1, this.maskSurface.MaskBounds.Width);
+					rowCovers = this.maskSurface.GetMaskLine(position, positionY);
+				}
+
+				Int32 spanOffset = this.previousLock.BatchBuildDockingPane(position, positionY);
+
+				byte[] covers = this.previousLock.GenerateCommand(positionY);
+
+				for (int j = 0; j < recorded[i].containerCache; ++j)
+				{
+					// Each cover is scaled as (255 + m * c) >> 8, so 255 by 255 stays 255, 128 by
+					// 128 gives 64, and the result is 0 only when m or c is 0.
+					byte cover = (byte)((255 + rowCovers[rowIndex + j] * covers[spanOffset + j]) >> 8);
+					rowCovers[rowIndex + j] = cover;
+
+					if (cover != 0)
 					{
-						Int32 maskIndex = this.maskSurface.GetIndexForPixel(this.windowCache[i].urlPosition, positionY, this.maskSurface.MaskBounds.X1, this.maskSurface.MaskBounds.Y1, this.maskSurface.MaskBounds.Width);
-						byte[] mask = this.maskSurface.GetMaskLine(this.windowCache[i].urlPosition, positionY);
-
-						Int32 spanOffset = this.previousLock.BatchBuildDockingPane(this.windowCache[i].urlPosition, positionY);
-
-						byte[] covers = this.previousLock.GenerateCommand(positionY);
-
-						for (int j = 0; j < this.windowCache[i].containerCache; ++j)
-						{
-							mask[maskIndex + j] = (byte)((255 + mask[maskIndex + j] * covers[spanOffset + j]) >> 8);
-						}
-					}
-				}
-				else
-				{
-					for (int i = 1; i <= this.ResolvePlugin(); ++i)
-					{
-						Int32 spanOffset = this.previousLock.BatchBuildDockingPane(this.windowCache[i].urlPosition, positionY);
-
-						byte[] covers = this.previousLock.GenerateCommand(positionY);
-
-						for (int j = 0; j < this.windowCache[i].containerCache; ++j)
-						{
-							this.optionsHandle[this.coverOffset + this.windowCache[i].outputAvailable + j] = (byte)((255 + this.optionsHandle[this.coverOffset + this.windowCache[i].outputAvailable + j] * covers[spanOffset + j]) >> 8);
-						}
+						this.RecordRun(position - this.left + j, 1);
 					}
 				}
 			}
@@ -200,6 +216,10 @@
 			get { return this.currentY; }
 		}
 
+		/// <summary>
+		/// Number of spans in the row, held in windowCache from slot 1 upward. Can be 0 after
+		/// BuildSelection, when the clip hides every recorded pixel.
+		/// </summary>
 		internal int ResolvePlugin()
 		{
 			return this.spanCount;
@@ -212,6 +232,8 @@
 		private Int32 spanCount;
 		private Int32 coverOffset;
 		private IMaskRenderingSurface maskSurface;
+		// Second span table, swapped with windowCache each time BuildSelection clips a row.
+		private Addin[] spareSpans;
 		internal Boolean idAvailable;
 		internal ToolbarLayout previousLock;
 		internal byte[] optionsHandle;
